The administration tool tests answer dialogs through a helper that polls for the next dialog and clicks a button in it. Nothing checks that a dialog ever appeared. If a prompt goes missing, for example the "name already in use" message, the delete confirmation or the scheduling notice, the polling timer is simply disposed and the test can still pass. Every place that expects a dialog should fail when no dialog was answered, so a dropped confirmation or error message is caught. The existing checks should stay as they are.

`Answer` today builds a WinForms `Timer` with a 100 ms interval. On each tick it looks for the first visible open form that is not the `MainForm`. When it finds one, it stops itself, optionally types text into the first text box and clicks the button whose caption matches. It returns the timer so callers can write `using (Answer(...))` around the call that opens the dialog. The comment before `return timer;` says what happens when no dialog opens: the timer is disposed and stops ticking. That is the whole outcome. The caller never learns whether the click happened.

This leaves a real hole in several tests. In the configuration test, the refused rename wraps the `OnAfterLabelEdit` invocation in `using (Answer("OK"))` and then asserts only `refused.CancelEdit`. Say the handler sets `CancelEdit` but no longer shows the message. The timer ticks, finds nothing, and is disposed when the using ends, so the test passes. Today: `CancelEdit` is true, nothing is answered, the test is green. After the change, `Clicked` on the returned object stays false and the new assertion fails. The same applies to the "No" and "Yes" answers around the variable type change, the delete confirmations, the refused save with an undefined placeholder, and the scheduling confirmation. Each of these tests exists partly to show that the user is asked, and none of them checks that.

I want `Answer` to report what it did. It will return a small disposable object that owns the timer and exposes a `Clicked` flag. The tick handler sets the flag right after `PerformClick` on the matched button. `Dispose` disposes the timer exactly as before, so every `using` still compiles and still stops the polling. Each caller keeps the object in a local, wraps the triggering call in `using` on that local, and asserts `Clicked` once the using ends.

The code points at other ways to do this, and I reject them. One is to throw from `Dispose` when nothing was clicked. But `Dispose` also runs when the body of the using throws, and a second exception there would hide the real failure. The check would also hide inside a `using`, where no reader expects an assertion. Another is a wrapper helper that takes an `Action` and asserts for you. That would turn the foreach body, which sets `Tag` and then clicks, into a lambda, and it would hide which dialog each assertion is about. An explicit local per dialog keeps the tests readable and puts each assertion next to the comment that explains the dialog.

Timing decides whether `Clicked` is reliable at the moment of the assertion. When the triggering call opens a modal dialog, the dialog's own message loop runs the tick. The flag is then set before the modal call returns, and so before the using ends. For the refused save in the undefined-variable test, the dialog may open inside `Save`, which pumps messages itself. That is still inside the using. In the removal case the existing `Pump()` comes after the using, but the confirmation is modal and opens during `PerformClick`, so the flag is set by then. I set the flag after `PerformClick` rather than before it. A button that was found but whose click threw should not count as answered.

If no button matches the caption, `First` throws inside the tick handler. That exception probably ends up with the WinForms thread-exception handling rather than the test. Either way `Clicked` stays false, and the assertion now reports the missing answer in the test itself. This is a useful side effect and needs no extra code.

The foreach that deletes every remaining variable answers one dialog per category. I give each iteration its own reply and assert inside the loop, so a missing confirmation for any single category fails. The loop body therefore becomes a block holding the reply, the using and the assertion. The comment about setting `Tag` before the click moves inside that block unchanged. The loop still iterates `grid.Item.GetCategories()` as before.

The comment before the return in `Answer` becomes false once callers are expected to check the flag, so I rewrite it. It will say that callers wrap the reply in using and check `Clicked` afterwards, that a dialog that never opened fails the test instead of going unnoticed, and that the timer is disposed with the reply. The `Answer` summary also gains a sentence saying it returns something that tells whether the click happened. The class that carries the flag sits in the helpers region just above `Answer` and gets a short summary of its own. Its `Clicked` property says it stays false when no dialog opened before disposal.

Nothing else changes for callers. The button-matching rule, the removal of "&", the choice of the first text box and the 100 ms interval all stay as they are. The escape `Timer` in `RightClick` is a separate plain timer with its own 500 ms interval and is not touched. No test loses a check. Every existing `Assert` stays, and the new ones only add conditions. The next comment in the configuration test says "OK" answers the message about the name in use. I adjust it to say the message has to appear as well.

The new assertions pin down that the add-configuration prompt takes "Orders" and its "OK" is clicked. They also cover the duplicate-name message, the removal prompt, the datasource question in both its refused and accepted forms, the single right-click deletion, each deletion in the loop, the undefined-placeholder message, and the scheduling notice. Concrete example: scheduling "Invoices" today checks only the task XML, with `-config "Invoices"` in the arguments. If the confirmation were dropped but the task still written, the test would pass. With the reply it asserts `Clicked` as well, so the visible confirmation is part of what the test guarantees.

The edge case is a dialog that opens after the using has ended. Its timer is gone by then, so nobody answers it, and the test would likely hang in the modal loop, just as it would today. Making the absence of a dialog visible does not change that situation. Since all current call sites open their dialogs synchronously inside the using, I leave it alone.

@@ -169,15 +169,37 @@
         }
 
         /// <summary>
+        /// What Answer did with the next dialog. Disposing it disposes the polling timer.
+        /// </summary>
+        private sealed class Reply : IDisposable
+        {
+            private readonly Timer _timer;
+
+            public Reply(Timer timer)
+            {
+                _timer = timer;
+            }
+
+            /// <summary>
+            /// Set once a dialog was found and its button clicked. It stays false when no dialog
+            /// opened before the reply was disposed.
+            /// </summary>
+            public bool Clicked { get; set; }
+
+            public void Dispose() => _timer.Dispose();
+        }
+
+        /// <summary>
         /// Clicks the button captioned <paramref name="button"/> in the next dialog that opens, after typing
-        /// <paramref name="text"/> into its text box.
-        /// </summary>
-        private static Timer Answer(string button, string text = null)
+        /// <paramref name="text"/> into its text box. The returned reply tells whether that happened.
+        /// </summary>
+        private static Reply Answer(string button, string text = null)
         {
             // A WinForms timer ticks only while messages are pumped. A modal dialog's own loop
             // does that, so this can click inside a dialog opened by a call that is still
             // blocking.
             var timer = new Timer { Interval = 100 };
+            var reply = new Reply(timer);
             timer.Tick += (sender, args) =>
                           {
                               // The first visible form other than the main form counts as the
@@ -194,11 +216,13 @@
                               // Removing "&" lets a mnemonic caption such as "&Yes" match "Yes".
                               // First throws when no button matches.
                               controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                              reply.Clicked = true;
                           };
             timer.Start();
-            // Callers wrap this in using, so a timer whose dialog never opened is disposed and
-            // stops ticking.
-            return timer;
+            // Callers wrap this in using and check Clicked afterwards, so a dialog that never
+            // opened fails the test instead of going unnoticed; its timer is disposed with the
+            // reply.
+            return reply;
         }
 
         /// <summary>
@@ -254,8 +278,10 @@
             var page = Page<SettingsConfigurations>();
             var list = Find<ListView>(page, "listConfigurations");
 
-            using (Answer("OK", "Orders"))
+            Reply added = Answer("OK", "Orders");
+            using (added)
                 Find<Button>(page, "btnAddConfiguration").PerformClick();
+            Assert.True(added.Clicked);
             // A fresh provider already lists "Orders", so adding a configuration writes to the
             // file before any Save.
             Assert.Contains("Orders", new SettingsProvider(SettingsFile).Configurations.Keys);
@@ -266,17 +292,21 @@
             // edit. The handler marks a refused edit through CancelEdit.
             MethodInfo afterLabelEdit = typeof(ListView).GetMethod("OnAfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance);
             var refused = new LabelEditEventArgs(orders, "Blank");
-            // "OK" answers the message about the name already in use.
-            using (Answer("OK"))
+            // The message about the name already in use has to appear; "OK" answers it.
+            Reply inUse = Answer("OK");
+            using (inUse)
                 afterLabelEdit.Invoke(list, new object[] { refused });
+            Assert.True(inUse.Clicked);
             Assert.True(refused.CancelEdit);
             // Renames "Orders" to "Archive", which is free, so no dialog is expected.
             afterLabelEdit.Invoke(list, new object[] { new LabelEditEventArgs(orders, "Archive") });
 
             list.Items.Cast<ListViewItem>().Single(i => i.Text == "Blank").Selected = true;
             // "Yes" confirms the removal prompt.
-            using (Answer("Yes"))
+            Reply removal = Answer("Yes");
+            using (removal)
                 Find<Button>(page, "btnRemoveConfiguration").PerformClick();
+            Assert.True(removal.Clicked);
             Pump();
 
             // The check box of a list item marks that configuration as the active one.
@@ -449,13 +479,18 @@
             Pump();
             Assert.True(page.IsDirty);
             // Refused, the new type goes back, since the datasource stays.
-            using (Answer("No"))
+            Reply refusal = Answer("No");
+            using (refusal)
                 Edit(grid, "Account", "Type", SettingsType.Sql);
+            // The question about the datasource has to be asked for the refusal to count.
+            Assert.True(refusal.Clicked);
             // The refusal kept the type as Simple, and this save confirms it in the file.
             Save();
             Assert.Equal(SettingsType.Simple, Saved("Invoices").GetVariable("Account").VariableType);
-            using (Answer("Yes"))
+            Reply retype = Answer("Yes");
+            using (retype)
                 Edit(grid, "Account", "Type", SettingsType.Sql);
+            Assert.True(retype.Clicked);
             Save();
             Assert.IsType<SqlType>(Saved("Invoices").GetVariable("Account").Value);
 
@@ -484,8 +519,10 @@
             }
             RightClick();
             Assert.True(menu.Visible);
-            using (Answer("Yes"))
+            Reply deletion = Answer("Yes");
+            using (deletion)
                 menu.Items["tsmiDeleteVariable"].PerformClick();
+            Assert.True(deletion.Clicked);
             Save();
 
             Assert.Null(Saved("Invoices").GetVariable("Accounts"));
@@ -495,13 +532,18 @@
 
             // With every variable deleted nothing is selected, and a right-click shows no menu.
             foreach (string name in grid.Item.GetCategories())
-                using (Answer("Yes"))
+            {
+                Reply deleted = Answer("Yes");
+                using (deleted)
                 {
                     // The Tag is set to each category name before the click, so every variable is
                     // deleted without right-clicking its row.
                     menu.Items["tsmiDeleteVariable"].Tag = name;
                     menu.Items["tsmiDeleteVariable"].PerformClick();
                 }
+                // Every single deletion is confirmed.
+                Assert.True(deleted.Clicked);
+            }
             Pump();
             // With no variables left, the grid has no selected item.
             Assert.Null(grid.SelectedGridItem);
@@ -516,8 +558,11 @@
             var page = Page<SettingsVariables>();
             var grid = Find<PropertyGridEx>(page, "gridVariables");
             Edit(grid, "Subject", "Datasource", "Invoice {Missing}");
-            using (Answer("OK"))
+            Reply undefined = Answer("OK");
+            using (undefined)
                 Save();
+            // The save is refused with a message, not silently.
+            Assert.True(undefined.Clicked);
 
             // After the refused save the page tree is disabled, so the user cannot leave the page
             // with the invalid value in place.
@@ -549,8 +594,10 @@
         public void SchedulingRegistersTheConsoleForTheConfiguration()
         {
             Choose("Invoices");
-            using (Answer("OK"))
+            Reply confirmation = Answer("OK");
+            using (confirmation)
                 ((ToolStripButton)Tool("btnSchedule")).PerformClick();
+            Assert.True(confirmation.Clicked);
 
             XNamespace ns = "http://schemas.microsoft.com/windows/2004/02/mit/task";
             // Single asserts that exactly one task file was written under the MailRobot folder.
